The pathfinder only answers how to get from one item to one other item. When any of several destinations would do, a caller has to run one search per candidate and compare the results. A path comes back without its cost, and the path with the fewest items need not be the cheapest. Callers should be able to give a set of possible destinations and get the path to whichever is cheapest to reach, still within a step limit. Null candidates are ignored, and the path is empty when none is reachable. Existing single-destination calls must keep working as they do.

The public entry point takes one `_from` and one `_to`, and `_to` is wired into the search in three places: the stop test `current == _to`, the `done.Contains(_to)` check that decides whether anything was found, and the start of the rebuild, `(_to, steps[_to])`. Nothing else in those places depends on there being exactly one destination. The limitation comes from how the question is phrased and not from the algorithm.

The need shows up as soon as a caller has alternatives. Today it must call `FillWithPath` once per candidate and then choose. Choosing is the awkward part, because the method returns nothing and fills only a list of items. The obvious comparison is list length, but that measures steps, while the class summary says that entering an item costs its `Weight`. A caller who wants the cheapest destination would have to add up the weights again outside the class, leaving out the start item, which is not entered.

A small example makes this concrete. Say A neighbours B with `Weight` 5 and C with `Weight` 1, and C neighbours D with `Weight` 1. The acceptable destinations are B and D. Two calls under the present lines give A, B and A, C, D. The first list is shorter, with two items against three, yet it costs 5 while the second costs 2. Someone comparing counts picks the dearer destination.

The search already has the property that solves this. States leave the queue in order of cost and weights are never negative, so the first time any destination is popped, nothing still waiting can lead to a cheaper one. I therefore only need the stop test to accept any member of a set. In the example, A is popped at 0, C at 1, and D at 2 before B at 5, so one search ends at D with the path A, C, D.

The step limit keeps its meaning. The limit check sits right after the destination check, so an item popped with `currentSteps` equal to `_maxSteps` can still be accepted and is merely not expanded. With `_maxSteps` at 1 in the same example, C is popped at the limit and goes no further, D is never queued, and B is accepted at cost 5. The answer becomes A, B, which is right for that limit. The comment there speaks of the target, so it should now say a target.

I considered looping over the candidates inside a new method and comparing costs there. That would repeat most of the same expansion for each candidate and would need the cost passed out of every run. I also considered widening the existing method's `_to` parameter, but callers pass a single item there, so that would be a needless break. A separate public method, `FillWithPathToNearest`, with the loop moved into a private `Search` that both methods share, leaves one search to maintain.

The existing `FillWithPath` keeps its signature, its default of `int.MaxValue`, its clearing of `_path` and its early return on null. After that it hands `Search` a set holding only `_to`. The path visualisation calls it with three arguments, and the navigation graph passes `int.MaxValue` explicitly; both still compile and get the same kind of answer. The cost to them is one small set per call, which seems negligible beside the collections a search allocates anyway.

One detail deserves care. `current == _to` compares references, whereas `Contains` on a `HashSet` uses the default equality comparer. The dictionaries keyed by item, and the `done` set, already rely on that comparer, so item types probably do not define an equality that disagrees with identity. That should be checked on the implementations, but I do not expect a difference.

With several destinations, the code after the loop can no longer ask about `_to`; it has to know which destination ended the search and in how many steps. I record that as a `reached` state at the moment of the break. Its item stays null while no destination has been popped, which makes it the natural test for failure too. The `done` set existed to answer that one question about `_to`, so it goes away, and the rebuild starts directly from `reached`.

The new method follows the file's tolerance of null. A null start, a null collection, or a collection with only null entries leaves `_path` empty, and null entries among real ones are dropped. I copy the candidates before clearing `_path`, because a caller might reuse a list and pass the same one for both; clearing first would silently discard its candidates. If the start is itself a candidate, it is popped at step 0 and the path is that single item, matching what happens today when `_from` equals `_to`.

Ties need an honest statement. When two destinations cost the same, the queue decides, and `PriorityQueue` does not promise any order among equal priorities. I could add step count to the priority, but that might change which equally cheap path existing callers receive. I prefer to document that any one of the tied destinations may be chosen. The method also returns nothing, in line with its sibling: the chosen destination is simply the last item of `_path`.

Tests should pin down the weighted example, with A, C, D expected when there is no limit and A, B with a limit of 1. Beyond that, they should cover a start that is among the candidates, null entries mixed with a real one, candidates that cannot be reached, and one list used as both path and candidates. A test that a single candidate gives the same path as `FillWithPath`, on a graph without ties, would guard the shared search. Tie cases should assert only the cost, not the destination.

@@ -2,15 +2,18 @@
  * Searches states made of an item and the number of steps taken to reach it, so a cheaper but
  * longer path cannot hide a dearer one that fits within _maxSteps. States leave a priority queue
  * in order of cost. An item is expanded again only when it is popped with fewer steps than before,
- * because fewer steps can reach further under the limit. The path is rebuilt backwards from the
- * target's popped state through the previous-state links, then reversed.
+ * because fewer steps can reach further under the limit. There may be several targets: as states
+ * leave the queue in order of cost, the first target popped is the cheapest one to reach, and the
+ * search ends there. The path is rebuilt backwards from that popped state through the
+ * previous-state links, then reversed.
  */
 using System.Collections.Generic;
 
 namespace CryingSuns.Tools
 {
     /// <summary>
-    /// Shortest path between two path items, stepping from neighbour to neighbour.
+    /// Shortest path from one path item to another, or to the nearest of several, stepping from
+    /// neighbour to neighbour.
     /// Entering an item costs its Weight (Dijkstra; weights are never negative).
     /// </summary>
     public static class Pathfinder
@@ -28,6 +31,42 @@
                 return;
             }
 
+            Search(_path, _from, new HashSet<IPathItem> { _to }, _maxSteps);
+        }
+
+        /// <summary>
+        /// Fills _path with the items from _from to the cheapest of _targets to reach, both
+        /// included, along the cheapest path made of at most _maxSteps steps. The target chosen is
+        /// the last item of _path; when several cost the same, it may be any one of them. Null
+        /// targets are ignored. _path is left empty when no target can be reached.
+        /// </summary>
+        public static void FillWithPathToNearest(List<IPathItem> _path, IPathItem _from, IEnumerable<IPathItem> _targets, int _maxSteps = int.MaxValue)
+        {
+            // Copied before _path is cleared, so that the same list can be given for both.
+            HashSet<IPathItem> targets = new HashSet<IPathItem>();
+
+            if (_targets != null)
+            {
+                targets.UnionWith(_targets);
+                targets.Remove(null);
+            }
+
+            _path.Clear();
+
+            if (_from == null || targets.Count == 0)
+            {
+                return;
+            }
+
+            Search(_path, _from, targets, _maxSteps);
+        }
+
+        /// <summary>
+        /// Runs the search from _from until one of _targets is popped, then writes the path to it
+        /// into _path, which must be empty. Neither _from nor any target may be null.
+        /// </summary>
+        private static void Search(List<IPathItem> _path, IPathItem _from, HashSet<IPathItem> _targets, int _maxSteps)
+        {
             // Keyed by item and exact step count: the cheapest known cost of reaching that item in
             // that many steps.
             Dictionary<(IPathItem, int), float> costs = new Dictionary<(IPathItem, int), float>();
@@ -35,7 +74,8 @@
             // steps cannot do better.
             Dictionary<IPathItem, int> steps = new Dictionary<IPathItem, int>();
             Dictionary<(IPathItem, int), (IPathItem, int)> previous = new Dictionary<(IPathItem, int), (IPathItem, int)>();
-            HashSet<IPathItem> done = new HashSet<IPathItem>();
+            // The state in which a target was popped; its item stays null until that happens.
+            (IPathItem, int) reached = (null, 0);
             PriorityQueue<(IPathItem, int), float> open = new PriorityQueue<(IPathItem, int), float>();
             List<IPathItem> neighbours = new List<IPathItem>();
 
@@ -53,15 +93,17 @@
                 }
 
                 steps[current] = currentSteps;
-                done.Add(current);
 
-                // When _from equals _to, it is popped at step 0 and the path is that one item.
-                if (current == _to)
+                // Nothing left in the queue is cheaper, so the first target popped is the nearest.
+                // When _from is itself a target, it is popped at step 0 and the path is that one
+                // item.
+                if (_targets.Contains(current))
                 {
+                    reached = (current, currentSteps);
                     break;
                 }
 
-                // An item at the limit can still be the target, which was checked above, but it is
+                // An item at the limit can still be a target, which was checked above, but it is
                 // not expanded further.
                 if (currentSteps >= _maxSteps)
                 {
@@ -92,9 +134,9 @@
                 }
             }
 
-            // _to was never popped, so it cannot be reached within _maxSteps and _path stays
+            // No target was ever popped, so none can be reached within _maxSteps and _path stays
             // empty.
-            if (!done.Contains(_to))
+            if (reached.Item1 == null)
             {
                 return;
             }
@@ -102,7 +144,7 @@
             // The start state has no previous entry, so TryGetValue then yields a null item, which
             // ends the loop. The break on _from also stops there. Example: C reached in 2 steps
             // gives (C,2), (B,1), (A,0).
-            for ((IPathItem, int) item = (_to, steps[_to]); item.Item1 != null; previous.TryGetValue(item, out item))
+            for ((IPathItem, int) item = reached; item.Item1 != null; previous.TryGetValue(item, out item))
             {
                 _path.Add(item.Item1);
 
